The typed getters and setters for run properties are hard to read and review. Every getter spells out its own cast from object, every accessor repeats the same long qualified id prefix, and the note on how a failed cast behaves sits on the alternative-language getter although it covers all of them. Please tidy this so that the conversion and its documented failure behaviour live in one place and each accessor shows little more than its type and its id. Callers must notice nothing: same method names, signatures, stored ids, returned values and exception types.

The accessor part of RunProperties is 26 get/set pairs over one bag. Each getter calls a private GetValue that returns object and then casts the result to its own return type. Each setter hands an id and a value to a private SetValue. The pairs differ only in the type and the id, yet those two facts are the hardest things to pick out of the line, because the cast and the long ActualWord::DmlRunPropertiesIds prefix surround them.

The cause is that the private GetValue stops one step short. It fetches the stored object but leaves the conversion to its caller, so the same operation is written out 26 times. The return type then stands twice in every getter, once in the signature and once in the cast, with the id at the far end. A wrong id pasted into a new pair is easy to miss in that shape, and a wrong id compiles without complaint.

The documentation shows the same problem. The summary that explains InvalidCastException for a value of another type, and NullReferenceException for null behind a value type, opens with "Each getter" but is attached to GetAlternativeLanguage. That method returns a string, so the null half of the comment does not even apply to it. Someone hovering over GetBold or GetSmartTagId, where it matters, gets nothing.

I make the private GetValue generic, so that it reads the bag and converts to T. A getter then becomes GetValue<bool>(RunIds.Bold), with the type and the id side by side. The summary moves onto this helper, since that is where the conversion now happens, and I reword it slightly so that it speaks of the requested type rather than of each getter.

For the prefix I add a second using alias, RunIds, that points straight at the id type. One alias in C# cannot be built on another alias from the same group of using directives, so it has to carry the full namespace path instead of starting from ActualWord. The ActualWord alias stays, because DmlCapitalization, DmlTextStrike and DmlTextUnderlineType still appear in accessor signatures through it.

I consider turning the pairs into C# properties, which would be shorter still. That would break callers: the chart and PDF page code calls SetLatinFont, GetLatinFont and SetFill as methods on a run properties object. The method names, parameter types and return types therefore stay exactly as they are, and only the bodies after the arrow change.

I also consider using the as operator in the shared helper. It does not suit the value types without going through nullable forms, and for reference types it would turn a wrongly typed value into a silent null. The present cast fails loudly, and the comment promises that, so the helper keeps a plain cast. Returning default(T) for null is out for the same reason: an id without a value would start to read as false or 0.

The point that needs care is whether a cast to a type parameter behaves like the cast written in place. From an object, (T)value with T as bool unboxes just as (bool)value does: it succeeds only on a boxed bool, throws InvalidCastException for another boxed type and NullReferenceException for null. With T as string or one of the font classes it is an ordinary reference cast, so null passes through. No user-defined conversion can apply in either form, since the source is typed object.

To keep that certain, the helper first stores the result of values.GetValue(id) in a local declared as object and then casts the local. The present helper also returns object, so the conversion starts from the same static type as today. Casting the call directly would be a line shorter, but it would make the meaning depend on the declared return type of the bag's method, which I would rather not lean on here.

Take SetBold(true) followed by GetBold(). Today the setter passes the id Bold and a boxed true to the bag, and the getter unboxes what comes back with (bool), giving true if the bag returns what was stored, as it probably does. With the new lines the setter passes the same id and the same boxed true, and GetValue<bool> unboxes it to true. The same holds for SetSmartTagId(7): both versions store a boxed int and return 7.

Now the failing inputs. If the bag yields null for SmartTagID, the present (int) cast throws NullReferenceException, and so does GetValue<int>. If it yields a boxed int for Bold, both versions throw InvalidCastException. If it yields null for Language, both return null. The one difference is that the throwing frame may now be the helper, with the getter just above it in the stack trace; the exception type is unchanged.

The setters need no type argument, because their value parameter is converted to object on the way into SetValue and that stays so. They change only in how the id is written. SetValue itself keeps its body and takes the shorter type name in its signature, so the two helpers still read as a pair. Both helpers are private, so their signatures are not something another class can rely on.

The main risk in work like this is a slip while rewriting many similar lines, for instance a getter left with its neighbour's id. I keep each id member name as it stands, including SmartTagID with its capital D beside the method name GetSmartTagId, and keep the order of the pairs, so each can be compared with its counterpart. A mismatched type argument would mostly be caught by the compiler, since the expression has to convert to the declared return type; a mismatched id would not.

A test should therefore pin the pairing rather than the helper. For each pair, set a distinctive value, read it back, and check that neighbouring properties of the same type, such as Kerning, Spacing and FontSize, or the eight boolean ones, keep their own values. Reading back alone would miss a pair whose getter and setter share the same wrong id, so the neighbour check is the valuable half. The null and wrong-type cases would need a prepared source pushed into the bag, and I still have to check how easily a test can supply one.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using ActualWord = LanvoDex.General.Paper.Drawing.Rendering.Dml.Text;
+using RunIds = LanvoDex.General.Paper.Drawing.Rendering.Dml.Text.DmlRunPropertiesIds;
 
 internal class RunProperties
 {
@@ -30,114 +31,109 @@
         values.PushSource(defaults);
     }
 
-    /// <summary>
-    /// Each getter casts or unboxes the stored object. If the id holds a value of another type, the
-    /// getter throws InvalidCastException. If it holds null, a value-type property such as Bold or
-    /// SmartTagId throws NullReferenceException.
-    /// </summary>
-    public string GetAlternativeLanguage() => (string)GetValue(ActualWord::DmlRunPropertiesIds.AlternativeLanguage);
-
-    public void SetAlternativeLanguage(string value) => SetValue(ActualWord::DmlRunPropertiesIds.AlternativeLanguage, value);
-
-    public bool GetBold() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.Bold);
-
-    public void SetBold(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.Bold, value);
-
-    public BaselineKind GetBaseline() => (BaselineKind)GetValue(ActualWord::DmlRunPropertiesIds.Baseline);
-
-    public void SetBaseline(BaselineKind value) => SetValue(ActualWord::DmlRunPropertiesIds.Baseline, value);
-
-    public string GetBookmarkLinkTarget() => (string)GetValue(ActualWord::DmlRunPropertiesIds.BookmarkLinkTarget);
-
-    public void SetBookmarkLinkTarget(string value) => SetValue(ActualWord::DmlRunPropertiesIds.BookmarkLinkTarget, value);
-
-    public ActualWord::DmlCapitalization GetCapitalization() => (ActualWord::DmlCapitalization)GetValue(ActualWord::DmlRunPropertiesIds.Capitalization);
-
-    public void SetCapitalization(ActualWord::DmlCapitalization value) => SetValue(ActualWord::DmlRunPropertiesIds.Capitalization, value);
-
-    public bool GetIsDirty() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.IsDirty);
-
-    public void SetIsDirty(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.IsDirty, value);
-
-    public bool GetHasSpellingError() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.HasSpellingError);
-
-    public void SetHasSpellingError(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.HasSpellingError, value);
-
-    public bool GetItalics() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.Italics);
-
-    public void SetItalics(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.Italics, value);
-
-    public PointValue GetKerning() => (PointValue)GetValue(ActualWord::DmlRunPropertiesIds.Kerning);
-
-    public void SetKerning(PointValue value) => SetValue(ActualWord::DmlRunPropertiesIds.Kerning, value);
-
-    public bool GetKumimoji() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.Kumimoji);
-
-    public void SetKumimoji(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.Kumimoji, value);
-
-    public string GetLanguage() => (string)GetValue(ActualWord::DmlRunPropertiesIds.Language);
-
-    public void SetLanguage(string value) => SetValue(ActualWord::DmlRunPropertiesIds.Language, value);
-
-    public bool GetNoProofing() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.NoProofing);
-
-    public void SetNoProofing(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.NoProofing, value);
-
-    public bool GetNormalizeHeights() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.NormalizeHeights);
-
-    public void SetNormalizeHeights(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.NormalizeHeights, value);
-
-    public bool GetSmartTagsClean() => (bool)GetValue(ActualWord::DmlRunPropertiesIds.SmartTagsClean);
-
-    public void SetSmartTagsClean(bool value) => SetValue(ActualWord::DmlRunPropertiesIds.SmartTagsClean, value);
-
-    public int GetSmartTagId() => (int)GetValue(ActualWord::DmlRunPropertiesIds.SmartTagID);
-
-    public void SetSmartTagId(int value) => SetValue(ActualWord::DmlRunPropertiesIds.SmartTagID, value);
-
-    public PointValue GetSpacing() => (PointValue)GetValue(ActualWord::DmlRunPropertiesIds.Spacing);
-
-    public void SetSpacing(PointValue value) => SetValue(ActualWord::DmlRunPropertiesIds.Spacing, value);
-
-    public ActualWord::DmlTextStrike GetStrikethrough() => (ActualWord::DmlTextStrike)GetValue(ActualWord::DmlRunPropertiesIds.Strikethrough);
-
-    public void SetStrikethrough(ActualWord::DmlTextStrike value) => SetValue(ActualWord::DmlRunPropertiesIds.Strikethrough, value);
-
-    public PointValue GetFontSize() => (PointValue)GetValue(ActualWord::DmlRunPropertiesIds.FontSize);
-
-    public void SetFontSize(PointValue value) => SetValue(ActualWord::DmlRunPropertiesIds.FontSize, value);
-
-    public ActualWord::DmlTextUnderlineType GetUnderline() => (ActualWord::DmlTextUnderlineType)GetValue(ActualWord::DmlRunPropertiesIds.Underline);
-
-    public void SetUnderline(ActualWord::DmlTextUnderlineType value) => SetValue(ActualWord::DmlRunPropertiesIds.Underline, value);
-
-    public Fill2 GetFill() => (Fill2)GetValue(ActualWord::DmlRunPropertiesIds.Fill);
-
-    public void SetFill(Fill2 value) => SetValue(ActualWord::DmlRunPropertiesIds.Fill, value);
-
-    public _dmlOutline GetOutline() => (_dmlOutline)GetValue(ActualWord::DmlRunPropertiesIds.Outline);
-
-    public void SetOutline(_dmlOutline value) => SetValue(ActualWord::DmlRunPropertiesIds.Outline, value);
-
-    public CssValue GetHighlightColor() => (CssValue)GetValue(ActualWord::DmlRunPropertiesIds.HighlightColor);
-
-    public void SetHighlightColor(CssValue value) => SetValue(ActualWord::DmlRunPropertiesIds.HighlightColor, value);
-
-    public NullContentOperation GetLatinFont() => (NullContentOperation)GetValue(ActualWord::DmlRunPropertiesIds.LatinFont);
-
-    public void SetLatinFont(NullContentOperation value) => SetValue(ActualWord::DmlRunPropertiesIds.LatinFont, value);
-
-    public EastAsianFontSpec GetEastAsianFont() => (EastAsianFontSpec)GetValue(ActualWord::DmlRunPropertiesIds.EastAsianFont);
-
-    public void SetEastAsianFont(EastAsianFontSpec value) => SetValue(ActualWord::DmlRunPropertiesIds.EastAsianFont, value);
-
-    public _dmlTextFont GetSymbolFont() => (_dmlTextFont)GetValue(ActualWord::DmlRunPropertiesIds.SymbolFont);
-
-    public void SetSymbolFont(_dmlTextFont value) => SetValue(ActualWord::DmlRunPropertiesIds.SymbolFont, value);
-
-    public ComplexScriptFontSpec GetComplexScriptFont() => (ComplexScriptFontSpec)GetValue(ActualWord::DmlRunPropertiesIds.ComplexScriptFont);
-
-    public void SetComplexScriptFont(ComplexScriptFontSpec value) => SetValue(ActualWord::DmlRunPropertiesIds.ComplexScriptFont, value);
+    public string GetAlternativeLanguage() => GetValue<string>(RunIds.AlternativeLanguage);
+
+    public void SetAlternativeLanguage(string value) => SetValue(RunIds.AlternativeLanguage, value);
+
+    public bool GetBold() => GetValue<bool>(RunIds.Bold);
+
+    public void SetBold(bool value) => SetValue(RunIds.Bold, value);
+
+    public BaselineKind GetBaseline() => GetValue<BaselineKind>(RunIds.Baseline);
+
+    public void SetBaseline(BaselineKind value) => SetValue(RunIds.Baseline, value);
+
+    public string GetBookmarkLinkTarget() => GetValue<string>(RunIds.BookmarkLinkTarget);
+
+    public void SetBookmarkLinkTarget(string value) => SetValue(RunIds.BookmarkLinkTarget, value);
+
+    public ActualWord::DmlCapitalization GetCapitalization() => GetValue<ActualWord::DmlCapitalization>(RunIds.Capitalization);
+
+    public void SetCapitalization(ActualWord::DmlCapitalization value) => SetValue(RunIds.Capitalization, value);
+
+    public bool GetIsDirty() => GetValue<bool>(RunIds.IsDirty);
+
+    public void SetIsDirty(bool value) => SetValue(RunIds.IsDirty, value);
+
+    public bool GetHasSpellingError() => GetValue<bool>(RunIds.HasSpellingError);
+
+    public void SetHasSpellingError(bool value) => SetValue(RunIds.HasSpellingError, value);
+
+    public bool GetItalics() => GetValue<bool>(RunIds.Italics);
+
+    public void SetItalics(bool value) => SetValue(RunIds.Italics, value);
+
+    public PointValue GetKerning() => GetValue<PointValue>(RunIds.Kerning);
+
+    public void SetKerning(PointValue value) => SetValue(RunIds.Kerning, value);
+
+    public bool GetKumimoji() => GetValue<bool>(RunIds.Kumimoji);
+
+    public void SetKumimoji(bool value) => SetValue(RunIds.Kumimoji, value);
+
+    public string GetLanguage() => GetValue<string>(RunIds.Language);
+
+    public void SetLanguage(string value) => SetValue(RunIds.Language, value);
+
+    public bool GetNoProofing() => GetValue<bool>(RunIds.NoProofing);
+
+    public void SetNoProofing(bool value) => SetValue(RunIds.NoProofing, value);
+
+    public bool GetNormalizeHeights() => GetValue<bool>(RunIds.NormalizeHeights);
+
+    public void SetNormalizeHeights(bool value) => SetValue(RunIds.NormalizeHeights, value);
+
+    public bool GetSmartTagsClean() => GetValue<bool>(RunIds.SmartTagsClean);
+
+    public void SetSmartTagsClean(bool value) => SetValue(RunIds.SmartTagsClean, value);
+
+    public int GetSmartTagId() => GetValue<int>(RunIds.SmartTagID);
+
+    public void SetSmartTagId(int value) => SetValue(RunIds.SmartTagID, value);
+
+    public PointValue GetSpacing() => GetValue<PointValue>(RunIds.Spacing);
+
+    public void SetSpacing(PointValue value) => SetValue(RunIds.Spacing, value);
+
+    public ActualWord::DmlTextStrike GetStrikethrough() => GetValue<ActualWord::DmlTextStrike>(RunIds.Strikethrough);
+
+    public void SetStrikethrough(ActualWord::DmlTextStrike value) => SetValue(RunIds.Strikethrough, value);
+
+    public PointValue GetFontSize() => GetValue<PointValue>(RunIds.FontSize);
+
+    public void SetFontSize(PointValue value) => SetValue(RunIds.FontSize, value);
+
+    public ActualWord::DmlTextUnderlineType GetUnderline() => GetValue<ActualWord::DmlTextUnderlineType>(RunIds.Underline);
+
+    public void SetUnderline(ActualWord::DmlTextUnderlineType value) => SetValue(RunIds.Underline, value);
+
+    public Fill2 GetFill() => GetValue<Fill2>(RunIds.Fill);
+
+    public void SetFill(Fill2 value) => SetValue(RunIds.Fill, value);
+
+    public _dmlOutline GetOutline() => GetValue<_dmlOutline>(RunIds.Outline);
+
+    public void SetOutline(_dmlOutline value) => SetValue(RunIds.Outline, value);
+
+    public CssValue GetHighlightColor() => GetValue<CssValue>(RunIds.HighlightColor);
+
+    public void SetHighlightColor(CssValue value) => SetValue(RunIds.HighlightColor, value);
+
+    public NullContentOperation GetLatinFont() => GetValue<NullContentOperation>(RunIds.LatinFont);
+
+    public void SetLatinFont(NullContentOperation value) => SetValue(RunIds.LatinFont, value);
+
+    public EastAsianFontSpec GetEastAsianFont() => GetValue<EastAsianFontSpec>(RunIds.EastAsianFont);
+
+    public void SetEastAsianFont(EastAsianFontSpec value) => SetValue(RunIds.EastAsianFont, value);
+
+    public _dmlTextFont GetSymbolFont() => GetValue<_dmlTextFont>(RunIds.SymbolFont);
+
+    public void SetSymbolFont(_dmlTextFont value) => SetValue(RunIds.SymbolFont, value);
+
+    public ComplexScriptFontSpec GetComplexScriptFont() => GetValue<ComplexScriptFontSpec>(RunIds.ComplexScriptFont);
+
+    public void SetComplexScriptFont(ComplexScriptFontSpec value) => SetValue(RunIds.ComplexScriptFont, value);
 
     /// <summary>
     /// Pushes a DefaultPropertySource built over the other run's bag onto this bag instead of
@@ -201,12 +197,22 @@
         values.PushSource(new ThemeFontValue(container, style));
     }
 
-    private void SetValue(ActualWord::DmlRunPropertiesIds id, object value)
+    private void SetValue(RunIds id, object value)
     {
         values.SetValue(id, value);
     }
 
-    private object GetValue(ActualWord::DmlRunPropertiesIds id) => values.GetValue(id);
+    /// <summary>
+    /// Casts or unboxes the stored object to the requested type on behalf of every typed getter. If
+    /// the id holds a value of another type, this throws InvalidCastException. If it holds null, a
+    /// value-type property such as Bold or SmartTagId throws NullReferenceException, while a
+    /// reference-type property such as Language returns null.
+    /// </summary>
+    private T GetValue<T>(RunIds id)
+    {
+        object value = values.GetValue(id);
+        return (T)value;
+    }
 
     /// <summary>
     /// Runs once, before the first instance is created or any static member is used, so every
